Closing a record window with the title-bar button, Alt+F4 or a close request from the hosted control throws away any edits that were never saved. Nothing warns the user. The record windows should notice changes made since the record was loaded, created or last saved. On close they should offer Save, Don't Save or Cancel. A failed save should keep the window open. Windows that save through their own buttons should be covered too. A hosted form should also be able to switch the prompt off, and the prompt should be on by default.

The form already learns about every change in the record. The DataItemControl setter subscribes dataItemControl_DataChanged to the control's DataChanged event, and today that handler only refreshes the title. Closing is not guarded anywhere. There is no OnFormClosing override, so the title-bar button, Alt+F4 and the control's CloseRequested path (HostControl wires it to Close()) all close the window at once. Whatever the user typed since the last Save is gone.

The data needed for a warning is already here. I will keep a private flag, hasUnsavedChanges, and set it in dataItemControl_DataChanged. When the form closes, I will ask Yes/No/Cancel.

The tricky part is deciding when the record counts as clean. Loading a record through the Id setter and starting one through Add() probably make the control raise DataChanged too, since the title has to pick up the new DisplayText. If I only ever set the flag, every window would look dirty right after it opens. So I clear it right after DataItemControl.Id = value and after DataItemControl.Add(). Any DataChanged raised synchronously while loading is then forgotten. If a control raised it later, asynchronously, that would show up as a false prompt. That still has to be checked per control.

For saves, I clear the flag inside OnSaveChanges rather than in the two ribbon click handlers. Both handlers call it after a successful Save(). OrderForm calls OnSaveChanges() from its own code, which is probably a save of its own. Clearing there covers that path without touching the derived form. OnDeleted clears the flag for the same reason. Delete-then-Close must not ask whether to save a record that no longer exists.

The prompt itself goes into an OnFormClosing override. It asks only when the form is not in DesignMode, ConfirmUnsavedChanges is on, the flag is set, and nothing earlier has already cancelled the close. The answers work like this:
- Cancel sets e.Cancel.
- Yes runs DataItemControl.Save(). On success it raises OnSaveChanges, so the list still refreshes exactly as after a ribbon save. On failure it cancels the close, so the user can fix whatever the control complained about.
- No lets the window close as before.

base.OnFormClosing still runs afterwards, so FormClosing handlers in derived forms keep working and can still cancel. The control is never null when the flag is set, because only its DataChanged event sets it.

I considered putting the text in the resources, like ConfirmDeleteItemText. That would need a resource entry outside this class, so I use an inline string with Application.ProductName as the caption, matching the delete confirmation. I also considered asking only for CloseReason.UserClosing. But programmatic Close() calls, such as CloseRequested, also report CloseReason.UserClosing, so that filter would not leave them out, and I do not filter on the reason.

ConfirmUnsavedChanges is a public auto-property marked [DefaultValue(true)] and set to true in the constructor, following the same pattern as ShowDelete. A hosted form whose data is read-only, or which saves on its own, can turn it off in its constructor.

Some examples:
- A user opens customer 12 from a list. The list sets form.Id = 12, and any load-time DataChanged is cleared. The user changes the phone number and clicks the close box. Today the window closes and the number is lost. With the change, the prompt appears. Yes saves and raises SaveChanges, so the list row updates. Cancel leaves the window open.
- The same window opened and closed without any edit closes silently, as it does now.
- Save and Close clears the flag through OnSaveChanges before Close(), so it never prompts.
- A new window from the New button starts clean after Add(). If a derived Add() fills in defaults after base.Add(), as OrderForm's override may, that window would probably prompt on close. For an unsaved new record, that is acceptable.

A test should pin down several cases: no prompt after loading via Id, after Add, after a successful save, or after delete. A prompt after a DataChanged. The window stays open when Cancel is chosen or when Save returns false. SaveChanges is raised once when Yes succeeds. No prompt when ConfirmUnsavedChanges is false.

@@ -14,6 +14,7 @@
     {
         DataItemUserControl dataItemControl;
         string dataItemName;
+        bool hasUnsavedChanges;
 
         public event EventHandler SaveChanges;
         public event EventHandler Deleted;
@@ -23,6 +24,7 @@
             InitializeComponent();
             ribbonBar = new RibbonBarWrapper(this.CommandBar);
             ShowDelete = true;
+            ConfirmUnsavedChanges = true;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,6 +50,12 @@
         [DefaultValue(true)]
         public bool ShowDelete { get; set; }
 
+        /// <summary>
+        /// Asks whether to save when the window closes with changes that were not saved.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmUnsavedChanges { get; set; }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Id
         {
@@ -55,6 +63,7 @@
             set
             {
                 DataItemControl.Id = value;
+                hasUnsavedChanges = false;
                 UpdateDisplayText();
             }
         }
@@ -62,6 +71,7 @@
         public virtual void Add()
         {
             DataItemControl.Add();
+            hasUnsavedChanges = false;
             UpdateDisplayText();
         }
 
@@ -131,12 +141,14 @@
 
         protected void OnSaveChanges()
         {
+            hasUnsavedChanges = false;
             if (SaveChanges != null)
                 SaveChanges(this, EventArgs.Empty);
         }
 
         protected void OnDeleted()
         {
+            hasUnsavedChanges = false;
             if (Deleted != null)
                 Deleted(this, EventArgs.Empty);
         }
@@ -164,8 +176,31 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Offers to save changes made since the record was loaded, created or last saved;
+        /// Cancel keeps the window open, and so does a save that fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!DesignMode && ConfirmUnsavedChanges && hasUnsavedChanges && !e.Cancel)
+            {
+                var answer = MessageBox.Show("Do you want to save your changes?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                {
+                    if (DataItemControl.Save())
+                        OnSaveChanges();
+                    else
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         void dataItemControl_DataChanged(object sender, EventArgs e)
         {
+            hasUnsavedChanges = true;
             UpdateDisplayText();
         }
 
